The factories for the device type, firmware version and address variables always decode their 32-bit values in one fixed byte order. A device that answers at the same addresses with the same function codes but sends its bytes in another order cannot use them: the caller gets a wrong number, or has to repeat the address, name and key by hand. Let callers choose the init options for these three variables when they create them. Calls that pass nothing must keep giving what they give today, and the date-time variable stays as it is.

The three 32-bit factories, CreateDeviceTypeParam, CreateVersionParam and CreateAdress, each build a SlaveVarUInt32 from an address, the shared static InitOptions and a display name. InitOptions is a readonly field created with ByteOrderType.LE_12345678. None of the three methods takes a parameter, so whoever asks for one of these variables gets that byte order and has no say in it.

The need comes from what these factories bundle together. The address, name, NameKey and read code describe the variable in the device's map. The byte order describes how a particular device puts four bytes on the wire. The first group is worth keeping in one place, but the second can differ between devices that otherwise share the map. Today a caller with such a device must copy 64, 5 or 2 along with the name and key into its own constructor call, and those copies can drift from the originals.

Take a device whose type is 9 and which sends the high byte first, as 00 00 00 09. If LE_12345678 means what its name suggests, low byte first, the present CreateDeviceTypeParam yields a variable that probably reads those bytes as 0x09000000, which is 150994944. With the new form the caller passes options built for the device's own order and the same bytes come out as 9. A device that sends 09 00 00 00 gives 9 through the parameterless call both before and after.

I add an overload to each of the three factories that takes a VariableInitOptions and hands it to the constructor where InitOptions stands now. The parameterless method becomes a one-line call to that overload with InitOptions. The address, the name and the initializer then exist once per variable, in the overload, and the two entry points cannot diverge. The constructor receives exactly the same three arguments as today when nothing is passed.

A single method with an optional parameter would be shorter, but it does not fit here. A C# default must be a compile-time constant, and InitOptions is a static readonly field, so it cannot serve as one. Using null as a marker for "use the default" would rest on VariableInitOptions being a reference type, and it would also hide a caller's mistake. Keeping the parameterless signatures has a further benefit: code already compiled against them keeps working without a rebuild.

I also consider making the field itself settable, so that a program could switch the order once. That is worse, because the setting would apply to every device in the process, and a program talking to two kinds of device would need both orders at the same time. The choice belongs to the individual call. As for the parameter type, I take VariableInitOptions and not a bare ByteOrderType, because it is what the constructor already accepts and a device class that holds its own options can pass them straight through. The comment on the field mentions BasicDevice.InitOptions, so at least one such holder exists.

The date-time factory stays out of this. Its comment already says that it takes no init options, so there is nothing to pass on, and an overload that accepted options and ignored them would mislead. I extend that comment to say that this is why it has no counterpart for another byte order; otherwise the gap next to three matching pairs looks like an oversight. BasicDevice calls CreateDateTime with no arguments and is unaffected.

The other comments need some care as well. The header speaks of variables set up with fixed addresses, names, NameKey values and function codes, all of which remains true, but it should now mention that the 32-bit factories accept init options. The comment on InitOptions should say that it applies when the caller passes no options. The statement that each call returns a new instance still holds, since both forms end in a new SlaveVarUInt32. The options object itself may be shared between variables, which is already the case with InitOptions today.

There are a few edges. With two overloads, one without parameters and one with a single parameter, an ordinary call can never be ambiguous. The callers I know of that ask for the device type pass no arguments, so they bind to the same method as before and get little-endian options. I do not check the argument for null: it goes to the constructor as given, and how that constructor treats null still has to be checked, but no present call can run into it. I call the parameter options and not initOptions, because a name differing from the static field only in the case of its first letter invites a slip that would compile and silently ignore the caller's choice.

That slip is what a test should pin down. For each of the three factories, build a variable with options for a different byte order, feed it four bytes that are not symmetrical, such as 00 00 00 09, and check that the value follows the options passed in. Then do the same through the parameterless call and check that the little-endian reading is unchanged. It is also worth asserting that both forms of each factory agree on NameKey and on the read code 0x0A, so that a later rewrite cannot split the definitions apart.

@@ -1,6 +1,7 @@
 /*
  * Static factories build Zendadex variables already set up with fixed addresses, names, NameKey
- * values and function codes. Each call returns a new instance, so devices never share a variable
+ * values and function codes. The 32-bit factories also accept init options, for devices that use
+ * another byte order. Each call returns a new instance, so devices never share a variable
  * object. ParameterSetting applies an adjustment by key to a variable that already exists and
  * reports whether it changed anything.
  */
@@ -16,14 +17,27 @@
     public static class ZendadexVariable
     {
         /// <summary>
-        /// Same byte order as BasicDevice.InitOptions; the date-time factory does not use it.
+        /// Same byte order as BasicDevice.InitOptions. The 32-bit factories use it when the caller
+        /// passes no options; the date-time factory does not use it.
         /// </summary>
         public static readonly VariableInitOptions InitOptions = VariableInitOptions.Create(ByteOrderType.LE_12345678);
 
 
+        /// <summary>
+        /// Device type in the default byte order, see InitOptions.
+        /// </summary>
         public static SlaveVarUInt32 CreateDeviceTypeParam()
         {
-            return new SlaveVarUInt32(64, InitOptions, "Тип прибора")
+            return CreateDeviceTypeParam(InitOptions);
+        }
+
+        /// <summary>
+        /// Device type for a device with its own byte order: the given options are used instead of
+        /// InitOptions.
+        /// </summary>
+        public static SlaveVarUInt32 CreateDeviceTypeParam(VariableInitOptions options)
+        {
+            return new SlaveVarUInt32(64, options, "Тип прибора")
             {
                 NameKey = VariableName.DEVICE_TYPE,
                 FunctionCodeRead = 0x0A,
@@ -31,9 +45,21 @@
             };
         }
 
+        /// <summary>
+        /// Firmware version in the default byte order, see InitOptions.
+        /// </summary>
         public static SlaveVarUInt32 CreateVersionParam()
         {
-            return new SlaveVarUInt32(5, InitOptions, "Версия ПО")
+            return CreateVersionParam(InitOptions);
+        }
+
+        /// <summary>
+        /// Firmware version for a device with its own byte order: the given options are used
+        /// instead of InitOptions.
+        /// </summary>
+        public static SlaveVarUInt32 CreateVersionParam(VariableInitOptions options)
+        {
+            return new SlaveVarUInt32(5, options, "Версия ПО")
             {
                 NameKey = VariableName.FIRMWARE_VERSION,
                 FunctionCodeRead = 0x0A
@@ -41,7 +67,8 @@
         }
 
         /// <summary>
-        /// Unlike the other factories it uses read 0x04 and write 0x05 and takes no init options.
+        /// Unlike the other factories it uses read 0x04 and write 0x05 and takes no init options,
+        /// so it has no overload for another byte order.
         /// </summary>
         public static SlaveVarDateTime CreateDateTime()
         {
@@ -53,9 +80,21 @@
             };
         }
 
+        /// <summary>
+        /// Device address in the default byte order, see InitOptions.
+        /// </summary>
         public static SlaveVarUInt32 CreateAdress()
         {
-            return new SlaveVarUInt32(2, InitOptions, "Адрес")
+            return CreateAdress(InitOptions);
+        }
+
+        /// <summary>
+        /// Device address for a device with its own byte order: the given options are used instead
+        /// of InitOptions.
+        /// </summary>
+        public static SlaveVarUInt32 CreateAdress(VariableInitOptions options)
+        {
+            return new SlaveVarUInt32(2, options, "Адрес")
             {
                 NameKey = VariableName.DEVICE_ADDRESS,
                 FunctionCodeRead = 0x0A,
